An instance filed under a subscription period is refused as soon as that period is no longer the current one. Someone who fills in a March form and comes back on 1 April gets the same refusal as someone returning a year later, and a calling operation has no way to be more lenient. Let the calling operation say, per check, how many days after a period has ended its instances are still accepted, within a sensible upper limit. Instances from a later period stay refused, and operations that ask for no leniency must behave exactly as today.

IsWithinValidPeriod answers one narrow question today. If the instance carries a PeriodOnSubscriptionId, it asks the period repository for the period that covers the clock's current date, and fails with period_not_correct unless that period exists and its Id equals the instance's own. There is no middle ground: a period that ended yesterday and one that ended last year are treated alike. The only inputs are the instance and the clock, so a caller that wants to tolerate a late filing cannot express it.

The cause is that the date is fixed inside the method. The repository call itself is more flexible than its one use here suggests, since it takes any date along with the subscription's Id. That gives me what I need without knowing anything about how a Period stores its start and end. If the instance's period was the current one on some day shortly before today, then it ended within that many days, and that is precisely the condition for a grace.

I want the grace to be an argument of the check and not a property on the helper. Resuming, saving and submitting an instance all go through this check, and it is quite plausible that one of them should be lenient while another stays strict. A settable property would make the answer depend on who touched the helper last, and if the container hands out a shared instance, which I would have to check, one operation's choice would leak into another. An argument keeps the class free of mutable state.

The existing signature has to remain as it is. Handlers call it with just the instance, and the class implements IInstanceAccessHelper, so turning the method into one with an optional second parameter would probably stop it from satisfying the interface. I therefore keep the one-argument form and let it delegate with a grace of 0, and put the real work in a second form that takes graceDays. The handlers hold the concrete InstanceAccessHelper type, so they can reach the new form without the interface being widened now.

The tempting shortcut is to do a second lookup for the date graceDays before today and accept either answer. That is wrong when a period is shorter than the grace. Take weekly periods and a grace of 14 days: the lookup for 14 days back finds the period from two weeks ago, today's lookup finds this week's, and an instance from last week matches neither, although its period ended only days ago. Walking back one day at a time has no such hole, so IsPeriodCurrentWithinGrace tries each date from today backwards and stops at the first match.

The other alternative is to read the end date from the Period and compare it with today. It would need a single lookup, but it would also put a second definition of when a period is over into this class, next to the one the repository already applies when it picks the period for a date. Whether the last day is inclusive is exactly the sort of detail on which two definitions drift apart. Asking the repository about each day leaves that decision in one place.

The price is one lookup per day. An instance in today's period still costs a single lookup, because daysBack begins at 0, and a refused instance costs graceDays plus one. That is fine for a handful of days and silly for a thousand, so I bound the argument with MaxGraceDays at 31, roughly a month. It is a public constant so that a caller reading a number from its own settings can check against it first. A negative value or one above the limit throws ArgumentOutOfRangeException: it is a programming or configuration mistake and not something the end user should see as a failed access result. The argument is checked before the instance is looked at, so a bad value fails the same way even for an instance that has no period.

A concrete case with monthly periods: today is 3 April and the instance belongs to the March period. The present lines look up 3 April, get the April period, find that the Ids differ and return period_not_correct. With a grace of 5, the new lines look up 3, 2 and 1 April without a match, then 31 March, where the Id matches, and the check succeeds after four lookups. With a grace of 2 the walk stops at 1 April and the result is period_not_correct. With a grace of 0, or through the one-argument form, only 3 April is looked up and the answer is the same failure as now.

Two edge cases follow from the walk. If no period covers today, perhaps because the subscription has a gap or has run out, the present code fails at once on the null. The new loop treats a null as a day without a match and goes on, so an instance whose period ended just before the gap is still accepted within its grace; with a grace of 0 the null still means failure. An instance filed under a later period is never accepted, because the dates only go backwards from today, which is what I want: grace is for being late, not early.

I read the clock once into a local and count back from that. Reading it inside the loop would let the base date shift if a check happened to run across midnight, and one day could then be tried twice while the earliest was skipped. The time of day is dropped just as it is now, so the repository keeps receiving plain dates.

The failure key stays period_not_correct in every case. A separate key for being too late even with grace would need a matching message text, and handlers that pass this result on would begin to show something new. The comments do need attention, though: the class summary says that the period must be today's, and the comment above the comparison says that any earlier period fails, and neither is the whole truth once a grace can be given.

Tests should pin the boundary from both sides: a period whose last day is exactly graceDays before today passes, and one that ended a day earlier fails. Beyond that I would cover the weekly case with a 14-day grace, a gap over today, a later period with the largest grace, and the values -1 and 32 throwing. For the one-argument form, a test should show that yesterday's period is still refused and that the repository is asked exactly once, with today's date. No existing operation becomes more lenient through this alone; each has to opt in by passing a number.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a caller may act on a stored instance by running three independent checks:
- * consumer or sub-customer ownership, whether the instance's subscription period is today's, and
+ * consumer or sub-customer ownership, whether the instance's subscription period is today's (or
+ * ended no longer ago than the number of days of grace the caller allows), and
  * whether its submitting user matches the caller's user. Each check returns a
  * TemplateAccessHelper.Result: either a failure carrying a resource key, or success produced by
  * returning true. The checks share only the injected repositories and clock, so they can be called
@@ -21,6 +22,12 @@
         private readonly IClock _clock;
         private readonly global::eDocument.Server.BLL.Flow.FlowObjectRepository _flowObjectRepository;
         private readonly IConsumerRepository _consumerRepository;
+
+        /// <summary>
+        /// The longest grace a caller may ask for in IsWithinValidPeriod. Each day of grace can
+        /// cost one more period lookup, so this also bounds the work done for a single check.
+        /// </summary>
+        public const int MaxGraceDays = 31;
 
         public InstanceAccessHelper(
             ITemplateRepository eDocumentTemplate, SubscriptionRepository subscriptionRepository,
@@ -58,28 +65,64 @@
         }
 
         /// <summary>
+        /// Allows no grace: an instance with a PeriodOnSubscriptionId passes only while its period
+        /// is the one covering the clock's current date. Instances without one pass unchecked.
+        /// </summary>
+        public TemplateAccessHelper.Result IsWithinValidPeriod(IInstance instance) {
+            return IsWithinValidPeriod(instance, 0);
+        }
+
+        /// <summary>
         /// Instances without a PeriodOnSubscriptionId pass unchecked. For the others, the template
         /// is found from the instance. That template and the instance's customer then locate the
-        /// subscription. Its period covering the clock's current date, with the time of day
-        /// dropped, must be the instance's own period.
+        /// subscription. The instance's own period must be the subscription's period on the
+        /// clock's current date, with the time of day dropped, or on one of the graceDays dates
+        /// just before it. A period that has not started yet is never accepted.
         /// </summary>
-        public TemplateAccessHelper.Result IsWithinValidPeriod(IInstance instance) {
+        /// <param name="instance">The stored instance to check.</param>
+        /// <param name="graceDays">
+        /// How many days after its period has ended the instance is still accepted, from 0 to
+        /// MaxGraceDays. Any other value throws an ArgumentOutOfRangeException.
+        /// </param>
+        public TemplateAccessHelper.Result IsWithinValidPeriod(IInstance instance, int graceDays) {
+            if (graceDays < 0 || graceDays > MaxGraceDays)
+                throw new ArgumentOutOfRangeException("graceDays", graceDays,
+                    "The grace must be between 0 and " + MaxGraceDays + " days.");
+
             if (instance.PeriodOnSubscriptionId.HasValue) {
                 global::eDocument.Model.Template eDocumentTemplate = _eDocumentTemplate.GetByInstanceId(instance.Id);
                 global::eDocument.Model.Subscription subscription = this._subscriptionRepository.GetBySubscribedByCustomerIdAndTemplateId(
                     instance.CustomerId, eDocumentTemplate.Id);
-                Period currentPeriodBySubscriptionIdAndDate =
-                    this._periodOnSubscriptionRepository.GetCurrentPeriodBySubscriptionIdAndDate(
-                        subscription.Id, this._clock.Now.Date);
-                // This fails when no period covers today, and also when the instance was filed
-                // under an earlier or later period.
-                if (currentPeriodBySubscriptionIdAndDate == null ||
-                    instance.PeriodOnSubscriptionId != currentPeriodBySubscriptionIdAndDate.Id)
+                // The clock is read once, so a check that runs across midnight still counts all
+                // its days back from the same date.
+                DateTime today = this._clock.Now.Date;
+                // This fails when the instance was filed under a later period, or under an earlier
+                // one that ended before the grace began. Without grace, any earlier period fails.
+                if (!IsPeriodCurrentWithinGrace(instance, subscription, today, graceDays))
                     return TemplateAccessHelper.Result.Fail("period_not_correct");
             }
 
             // Returning true converts to a successful Result.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the instance's period is the subscription's period today, or was on one of
+        /// the graceDays dates before. Dates are tried from today backwards, so an instance in
+        /// today's period costs a single lookup. Every date is tried, not just the earliest,
+        /// because a period shorter than the grace can start and end inside it. A date that no
+        /// period covers is passed over.
+        /// </summary>
+        private bool IsPeriodCurrentWithinGrace(IInstance instance,
+            global::eDocument.Model.Subscription subscription, DateTime today, int graceDays) {
+            for (int daysBack = 0; daysBack <= graceDays; daysBack++) {
+                Period period =
+                    this._periodOnSubscriptionRepository.GetCurrentPeriodBySubscriptionIdAndDate(
+                        subscription.Id, today.AddDays(-daysBack));
+                if (period != null && instance.PeriodOnSubscriptionId == period.Id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
